With markers shown on every point of a dense line sparkline, a first, last, high, low or negative marker can be partly covered by the ordinary marker of the next point. Highlighted markers should always stay visible above ordinary ones, because they carry the information users look for.

The marker loop in Render runs from index 0 upwards and skips only the points ShouldDrawPoint rejects. When ShowMarkers is on, ShouldDrawPoint returns true at once, so every point is painted strictly left to right in the data, whether or not it is highlighted. Each marker goes on top of the one before it. Once points lie closer together than a marker is wide, which is probably common in a narrow cell, the ordinary marker after a high point paints over part of it.

What matters is paint order, so I keep the loop body and change only the sequence of indexes it walks. Sorting by whether a point is highlighted puts false before true, and OrderBy is stable, so points keep their data order within each group. Two nested passes would do the same but would wrap the whole body in another level. Comparing the chosen colour with the general marker colour would be shorter but wrong whenever a theme uses the same colour for both. The highlight rules already sit in ShouldDrawPoint behind the ShowMarkers check, so I split them into their own method and let ShouldDrawPoint combine the two. Its answer is the same for every input.

Take the values 1, 9, 4 with ShowMarkers and ShowHigh on and the other highlights off. Today the indexes are painted 0, 1, 2, so the marker for 4 can cover the one for 9. With the new order they are painted 0, 2, 1, and the high marker ends up on top. With ShowMarkers off, only highlighted points pass the check, and they are still painted in ascending order, so that output does not move.

Two highlighted neighbours can still overlap, with the later one on top as now; ranking highlights against each other is a separate question. A test should draw closely spaced points with ShowMarkers and ShowHigh on and check that the pixel at the high point's edge nearest its successor has the high colour. It should also pin ShouldDrawPoint for an ordinary point with ShowMarkers on and off. The sort needs the System.Linq import.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace C1.Win.Sparkline
@@ -89,8 +90,12 @@
                 }
             }
 
-            // Markers are drawn after the line so they sit on top of it.
-            for (var i = 0; i < points.Length; i++)
+            // Markers are drawn after the line so they sit on top of it, and highlighted markers
+            // after the general ones so that a close neighbour does not cover them.
+            var drawOrder = Enumerable.Range(0, points.Length)
+                .OrderBy(index => IsHighlightedPoint(index, data, min, max));
+
+            foreach (var i in drawOrder)
             {
                 if (!ShouldDrawPoint(i, data, min, max))
                 {
@@ -258,11 +263,14 @@
         /// </summary>
         internal bool ShouldDrawPoint(int index, List<double> data, double min, double max)
         {
-            if (_sparklineEngine.ShowMarkers)
-            {
-                return true;
-            }
-
+            return _sparklineEngine.ShowMarkers || IsHighlightedPoint(index, data, min, max);
+        }
+
+        /// <summary>
+        /// True when the point matches one of the highlight rules, whether or not ShowMarkers is on.
+        /// </summary>
+        private bool IsHighlightedPoint(int index, List<double> data, double min, double max)
+        {
             if (_sparklineEngine.ShowFirst && index == 0)
             {
                 return true;
